Each transport key in the centre section (play, stop, record, rewind, forward and loop) is set up by hand in separate steps: a legend lookup at the top of the method, then building the switch, storing it and registering it as a transport function. Nothing ties these steps together, so a key can show one command's legends while sending another, or be stored and never registered. Make each of these keys a single declaration in which legends always follow the command sent and registration cannot be forgotten. IDs, commands, legends, LED colours and registration order must stay as they are.

The six transport keys all follow one recipe, but the recipe exists only as repetition. For each key the method looks up legends into a local, builds a SwitchLedDawAssignerFunction with those legends and a DawControlMessage, passes it to StoreAssignerFunction with a colour, and hands its Id to DawTransportFunctionsRegister. Play, Stop, Rec, Rw, Fw and Loop each spell out all of that. The only things that really vary are the name, the message and the LED colour.

The first weakness is the pairing of legends and command. A comment at the lookups says each one is keyed on the same DawControlMessage that the matching function sends, so the two stay paired. That is true today, but only because somebody typed the same message twice, once at the top of the method and once in the constructor call further down. Both arguments are well typed whichever key they belong to, so the compiler has nothing to say if they drift apart.

The second weakness is registration. StoreAssignerFunction and RegisterTransportFunctionId are two independent calls, and the second is easy to leave out. A stored but unregistered function is also perfectly legitimate in this method, as the comment about Online and QuickPunch says, so a missing call looks deliberate to a reader. A transport key ought to say that it is one, and registration ought to follow from that.

Loop shows how fragile the present form is. Its FunctionId is named "Loop", its legends come from markerLegends, and its message is EDawMarker. Someone tidying up could reasonably think the legends local is the wrong one and swap it, leaving the key labelled for one command and sending another. If the message is given only once, there is no second value to disagree with it.

So I want one private method, StoreTransportSwitch, that takes the FunctionId, the message and the LED colour. It looks the legends up from the message, builds the switch from that same message, stores it, registers its Id and returns the function. The legends are not a parameter at all, which is the point: a caller has no way to supply legends that belong to another command.

Take play as a concrete input. Under the present lines, playLegends holds the result of LookUpLegends(DawControlMessage.EDawPlay), the switch is built with FunctionId("Play", regularity, regular), those legends, EDawPlay, true and true, then stored with LedColourType.Green and registered. Under the new lines the call passes the same FunctionId, EDawPlay and Green, and the method produces the same constructor arguments, the same colour and the same registration.

Loop works out the same way. Today it is FunctionId("Loop", regularity, regular) with the EDawMarker legends, the EDawMarker message, true, true and LedColourType.Default, followed by registration. The new call passes that FunctionId, EDawMarker and Default. Now imagine a slip where the message alone becomes EDawRecord: the present form would keep showing marker legends while sending record, whereas the new form would show record legends as well, so the mistake is at least consistent and easy to notice.

I considered a table of names, messages and colours walked by a loop. It would be compact, but the Ids of play and stop are needed again for ToggleStopPlay, so the loop would have to pick those two out by name or index afterwards. Direct calls with a return value avoid that: play and stop keep their locals, and the other four keys simply ignore what comes back. It also leaves each key as an ordinary statement that can carry its own comment.

I also considered sending every looked-up switch through the same method, with a flag for whether to register. That would put the decision back in the caller's hands as a bare boolean, next to a constructor that already takes two of them. The stored-only switches are a different category, so I leave them alone and keep the method strictly for transport keys. Their lookups stay at the top, and the comment there has to explain why the transport commands are not among them.

The method takes a finished FunctionId rather than a name plus regularity and regular. Building the ID at the call site keeps it in the same shape as the functions around it, and the method has no need to know how an ID is composed. It returns the function object rather than just the Id, because the code that follows already reads playFunction.Id and stopFunction.Id, and both locals keep their names and their type.

Order deserves some care. Today each function is stored before it is registered, and the keys are registered as play, stop, record, rewind, forward, then loop. The calls sit in the same positions and the method stores before it registers, so that sequence holds. What does move is the legend lookup: the transport legends are now fetched as each key is built rather than all at the start. LookUpLegends is probably a plain table read, in which case this makes no difference, but it is worth a quick check that it keeps no state.

A few comments have to move with the code. The one saying all six functions are kept in locals stops being true, since only play and stop need one. The note calling the remaining lookup locals string arrays like the string[] locals above loses its reference and can go. The remarks about storing first and about the register being shared through a Singleton belong inside the method, where they apply to every transport key at once, and the file's opening comment should say that one helper covers the single keys.

Nothing changes for callers. The constructor calls CreateTransportFunctions with DefaultCsFunctionRegularity and portRegular, and that signature is untouched. The new method is private, so the creators that add a CentreSectionDawFunctionBlock per port compile and behave as before. The combined toggle keeps its own registration call, because what it registers is the Id of the CombinedSwitchFunction member and it is not a single-command switch with legends keyed on a message.

A test should construct a block for one port and check, for each of the six keys, that its Id is registered as a transport function and that the stored function carries the legends looked up for its own message. Loop is the most valuable case, because its name and its command differ. A second check should confirm that Online and QuickPunch are stored but still not registered, so nobody later routes them through the transport method by accident. Since the register is shared across the process, such a test should look for the Ids of its own port rather than count entries.

@@ -5,7 +5,8 @@
  * switch, encoder or stepped encoder function whose FunctionId is a name plus the shared
  * regularity/regular pair. Each function goes to StoreAssignerFunction with an LED colour. Play,
  * stop, record, rewind, forward, loop and a combined stop/play toggle are also registered with the
- * process-wide DawTransportFunctionsRegister singleton. The toggle is built last because it refers
+ * process-wide DawTransportFunctionsRegister singleton. One helper takes each of the six single
+ * keys through lookup, storing and registration. The toggle is built last because it refers
  * to the already created stop and play IDs.
  */
 using PRIRORA.AssignerLib;
@@ -29,15 +30,8 @@
         private void CreateTransportFunctions(AssignerRegularity regularity, int regular)
         {
             // Each lookup is keyed on the same DawControlMessage that the matching function sends,
-            // so a command's legends and its message stay paired.
-            string[] playLegends = DawCommandLegends.LookUpLegends(DawControlMessage.EDawPlay);
-            string[] stopLegends = DawCommandLegends.LookUpLegends(DawControlMessage.EDawStop);
-            string[] recordLegends = DawCommandLegends.LookUpLegends(DawControlMessage.EDawRecord);
-            string[] rewindLegends = DawCommandLegends.LookUpLegends(DawControlMessage.EDawRewind);
-            string[] forwardsLegends = DawCommandLegends.LookUpLegends(DawControlMessage.EDawForwards);
-
-            // These locals are string arrays, because they hold the result of the same
-            // LookUpLegends call as the string[] locals above.
+            // so a command's legends and its message stay paired. The transport keys have no lookup
+            // here, because StoreTransportSwitch finds their legends from the message itself.
             var scrubLegends = DawCommandLegends.LookUpLegends(DawControlMessage.EDawTcScrub);
             var shuttleLegends = DawCommandLegends.LookUpLegends(DawControlMessage.EDawTcShuttle);
             var tcAuditionLegends = DawCommandLegends.LookUpLegends(DawControlMessage.EDawTcAudition);
@@ -47,61 +41,28 @@
             var tcPostLegends = DawCommandLegends.LookUpLegends(DawControlMessage.EDawTcPost);
             var rtzLegends = DawCommandLegends.LookUpLegends(DawControlMessage.EDawRtz);
             var endLegends = DawCommandLegends.LookUpLegends(DawControlMessage.EDawEnd);
-            var markerLegends = DawCommandLegends.LookUpLegends(DawControlMessage.EDawMarker);
             var onlineLegends = DawCommandLegends.LookUpLegends(DawControlMessage.EDawOnline);
             var quickPunchLegends = DawCommandLegends.LookUpLegends(DawControlMessage.EDawQuickPunch);
 
 
-            // Play, stop, record, rewind, forward and loop are kept in locals rather than built
-            // inline, because their Id is needed again after storing: for registration and, for
-            // play and stop, for the toggle.
-            var playFunction = new SwitchLedDawAssignerFunction(
-                new FunctionId("Play", regularity, regular),
-                playLegends,
-                DawControlMessage.EDawPlay, true, true);
-
-            // The function is stored with its LED colour first and then registered with the
-            // transport register; later functions follow the same order.
-            StoreAssignerFunction(playFunction, LedColourType.Green);
-            // The register is a Singleton instance, so every block that registers transport
-            // functions adds to the same set of IDs.
-            Singleton<DawTransportFunctionsRegister>.Instance.RegisterTransportFunctionId(playFunction.Id);
-
-            // Stop's Id is reused at the end as one of the two inputs of the ToggleStopPlay
-            // switch.
-            var stopFunction = new SwitchLedDawAssignerFunction(
-                new FunctionId("Stop", regularity, regular),
-                stopLegends,
-                DawControlMessage.EDawStop, true, true);
-
-            StoreAssignerFunction(stopFunction, LedColourType.Red);
-            Singleton<DawTransportFunctionsRegister>.Instance.RegisterTransportFunctionId(stopFunction.Id);
-
-            var recordFunction = new SwitchLedDawAssignerFunction(
-                new FunctionId("Rec", regularity, regular),
-                recordLegends,
-                DawControlMessage.EDawRecord, true, true);
+            // Only play and stop are kept in locals, because their Ids are needed again at the end
+            // as the inputs of the ToggleStopPlay switch.
+            var playFunction = StoreTransportSwitch(
+                new FunctionId("Play", regularity, regular), DawControlMessage.EDawPlay, LedColourType.Green);
+
+            var stopFunction = StoreTransportSwitch(
+                new FunctionId("Stop", regularity, regular), DawControlMessage.EDawStop, LedColourType.Red);
 
             // Record is the only transport key given an amber LED; play is green, and stop, rewind
             // and forward are red.
-            StoreAssignerFunction(recordFunction, LedColourType.Amber);
-            Singleton<DawTransportFunctionsRegister>.Instance.RegisterTransportFunctionId(recordFunction.Id);
-
-            var rewindFunction = new SwitchLedDawAssignerFunction(
-                new FunctionId("Rw", regularity, regular),
-                rewindLegends,
-                DawControlMessage.EDawRewind, true, true);
-
-            StoreAssignerFunction(rewindFunction, LedColourType.Red);
-            Singleton<DawTransportFunctionsRegister>.Instance.RegisterTransportFunctionId(rewindFunction.Id);
-
-            var ffFunction = new SwitchLedDawAssignerFunction(
-                new FunctionId("Fw", regularity, regular),
-                forwardsLegends,
-                DawControlMessage.EDawForwards, true, true);
-
-            StoreAssignerFunction(ffFunction, LedColourType.Red);
-            Singleton<DawTransportFunctionsRegister>.Instance.RegisterTransportFunctionId(ffFunction.Id);
+            StoreTransportSwitch(
+                new FunctionId("Rec", regularity, regular), DawControlMessage.EDawRecord, LedColourType.Amber);
+
+            StoreTransportSwitch(
+                new FunctionId("Rw", regularity, regular), DawControlMessage.EDawRewind, LedColourType.Red);
+
+            StoreTransportSwitch(
+                new FunctionId("Fw", regularity, regular), DawControlMessage.EDawForwards, LedColourType.Red);
 
             // Nudge right and left take their legends from static fields rather than from
             // DawCommandLegends, and they are stored but not registered as transport functions.
@@ -145,17 +106,10 @@
 
             // The function named Loop sends EDawMarker and shows the marker legends, so its name
             // differs from the command it carries.
-            var loopFunction = new SwitchLedDawAssignerFunction(
-                new FunctionId("Loop", regularity, regular),
-                markerLegends,
-                DawControlMessage.EDawMarker,
-                true,
-                true);
-
-            StoreAssignerFunction(loopFunction, LedColourType.Default);
             // Loop is registered as a transport function, while Online and QuickPunch below are
             // stored only.
-            Singleton<DawTransportFunctionsRegister>.Instance.RegisterTransportFunctionId(loopFunction.Id);
+            StoreTransportSwitch(
+                new FunctionId("Loop", regularity, regular), DawControlMessage.EDawMarker, LedColourType.Default);
 
             StoreAssignerFunction(
                 new SwitchLedDawAssignerFunction(
@@ -320,5 +274,26 @@
             Singleton<DawTransportFunctionsRegister>.Instance.RegisterTransportFunctionId(
                 combinedSwitchFunction.CombinedSwitchFunction.Id);
         }
+
+        /// <summary>
+        /// Builds the switch for one transport key, stores it with its LED colour and registers it
+        /// as a transport function. The switch is returned for callers that need its Id again.
+        /// </summary>
+        private SwitchLedDawAssignerFunction StoreTransportSwitch(
+            FunctionId functionId, DawControlMessage message, LedColourType ledColour)
+        {
+            // The legends are looked up from the message that the switch sends, so the two cannot
+            // belong to different commands.
+            string[] legends = DawCommandLegends.LookUpLegends(message);
+            var transportFunction = new SwitchLedDawAssignerFunction(functionId, legends, message, true, true);
+
+            // The function is stored first and then registered. The register is a Singleton
+            // instance, so every block that registers transport functions adds to the same set of
+            // IDs.
+            StoreAssignerFunction(transportFunction, ledColour);
+            Singleton<DawTransportFunctionsRegister>.Instance.RegisterTransportFunctionId(transportFunction.Id);
+
+            return transportFunction;
+        }
     }
 }
